The report data carries the number of dry, wet and total sensors, but nothing says what share of the sensors is wet or dry. Anyone presenting a check has to work that out separately, and three wet sensors mean something very different out of four than out of forty.

Make the wet and dry shares available as whole percentages that bindings can follow when any count changes. A few wet sensors must never read as none, and it must be possible to tell a real 0% from counts that are empty or do not add up.

The three sensor counts are plain stored integers. Each of their setters puts the value in its backing field and raises a notification carrying that property's own name, and that is all that happens. A listener learns that CheckWetSensors has moved, but no member relates the wet count to the total. Whoever wants a share has to read two properties, divide, and remember to listen to both of them.

The need is clearest where a check is read by someone who did not carry it out. Three wet sensors out of four is a soaked building, while three out of forty is a local leak, and the bare count looks the same in both. The report page draws the dry, wet and total counts as text, so today the reader does that sum in their head.

I want the shares to live beside the counts, because this class already has the job of telling bindings when a value moves. If the page computed them, it would also have to know when to recompute, and every other consumer would repeat the same division and choose its own rounding. So I add CheckDryPercentage and CheckWetPercentage as properties without setters, computed from the stored counts on every read.

I considered storing the percentages in backing fields like the other values, with setters for the caller to fill. That follows the existing pattern, but it creates two more numbers that can disagree with the counts they describe. Computing on read costs one division and cannot go stale. The price is that the count setters have to announce the percentages themselves, since no assignment to a percentage ever takes place.

For the announcements I use one small method, OnSensorCountChanged, called by all three count setters after they have raised their own name. It goes through OnPropertyChanged, so the check for missing subscribers and any override of that virtual method still apply. The field is assigned before any event goes out, so a listener that reads a percentage from its handler gets a value based on the count just set.

Strictly, a change of the dry count does not move the wet percentage. I could raise only the names that depend on each count, but the validity flag described below depends on all three, and separate lists in separate setters are easy to get wrong later. A superfluous notification makes a binding reread the same number, which is harmless. The setters already notify on every assignment without comparing old and new values, so this is in keeping with them.

Rounding needs some care. Take one wet and seven dry sensors out of eight: the exact shares are 12.5 and 87.5. Rounding halves upward gives 13 and 88, which add up to 101 and look like a mistake on a printed page. Math.Round with its default rule sends halves to the even neighbour, giving 12 and 88. Two complementary halves always have one even and one odd whole part, so the pair comes to 100 whenever dry and wet together make up the total.

The ends of the scale matter more. With one wet sensor out of 300 the exact share is about 0.33, and ordinary rounding turns that into 0% wet and 100% dry. In a moisture report that is the most misleading answer possible, because it hides the one sensor somebody has to look at. I therefore keep any count strictly between zero and the total within 1 to 99, so this case reads 1% wet and 99% dry. The limits are symmetrical, so the sum of 100 survives.

That leaves the empty case. With a total of zero there is nothing to divide by, and as the operands are doubles the result would be NaN or infinity, not an exception, which then becomes a meaningless integer when cast. Returning 0 is safe, but 0% wet with no sensors looks exactly like an all-clear. I do not want to use a magic value such as -1 for it, because a view that forgets the special case would print it.

So there is a third property, CheckPercentagesValid, which is true only when the total is above zero and dry plus wet equals it. It also covers the moment when the counts are only partly filled in. A view can hide the percentages until the flag turns true. I prefer this to making the percentages themselves drop to 0 on a mismatch, because that would bring back the false all-clear the flag is there to prevent.

The way the page fills the object shows why this is useful. It resets CheckWetSensors to zero, increments it per wet sensor, then sets CheckTotalSensors, and last sets CheckDrySensors to the difference. Starting from zeros with one wet sensor out of eight, the wet share is 0 while the total is still zero, then 12 once the total is 8, with the flag still false because dry is 0. Setting dry to 7 makes it 88% dry and turns the flag true.

The flag has a limit that I accept. It says that the three numbers agree, not that the caller has finished writing them. If the same object is refilled, old and new counts can agree by chance for an instant before the next assignment. The last assignment announces everything again, so a bound view settles on the right figures. Counts outside the sensible range are held too: a count at or above a positive total gives 100, and one at or below zero gives 0.

For existing callers the counts keep their values, and each count setter still raises its own name first. What they can notice is that one count assignment now raises four events where it raised one. A handler that filters by property name is unaffected; one that reacts to every event does some extra work. I expect that to be fine, though any such handler is worth checking. The two comments that describe the setters as announcing only their own name have to be adjusted as well.

A test should pin down the values first: 1 wet and 7 dry of 8 give 12 and 88, 1 wet and 299 dry of 300 give 1 and 99, and 0 wet of 8 gives a real 0 with the flag true. All counts at zero should give 0, 0 and false. A second test should subscribe to PropertyChanged, set each count in turn, and expect that count's name followed by the two percentages and the flag. Reading the percentages inside the handler would also confirm that the new count is already in place.

@@ -2,7 +2,10 @@
  * Holds the dates, sensor counts and project details for one report, and tells listeners such as
  * data bindings whenever any of them changes. Each property setter stores the new value in its
  * backing field and then calls OnPropertyChanged with its own name, which raises PropertyChanged.
+ * The setters of the three sensor counts also announce the dry and wet percentages, which have no
+ * setter of their own and are computed from the counts on every read.
  */
+using System;
 using System.ComponentModel;
 
 namespace com.humid
@@ -55,6 +58,7 @@
             set {
                 checkDrySensors = value;
                 OnPropertyChanged("CheckDrySensors");
+                OnSensorCountChanged();
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 checkWetSensors = value;
                 OnPropertyChanged("CheckWetSensors");
+                OnSensorCountChanged();
             }
         }
 
@@ -81,6 +86,44 @@
             {
                 checkTotalSensors = value;
                 OnPropertyChanged("CheckTotalSensors");
+                OnSensorCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the dry sensors in the total, as a whole percentage from 0 to 100.
+        /// Only meaningful while CheckPercentagesValid is true.
+        /// </summary>
+        public int CheckDryPercentage
+        {
+            get
+            {
+                return PercentageOfTotal(checkDrySensors, checkTotalSensors);
+            }
+        }
+
+        /// <summary>
+        /// Share of the wet sensors in the total, as a whole percentage from 0 to 100.
+        /// Only meaningful while CheckPercentagesValid is true.
+        /// </summary>
+        public int CheckWetPercentage
+        {
+            get
+            {
+                return PercentageOfTotal(checkWetSensors, checkTotalSensors);
+            }
+        }
+
+        /// <summary>
+        /// True when there are sensors and the dry and wet counts add up to the total. While it is
+        /// false, a percentage of 0 may only mean that the counts are empty or partly filled in.
+        /// </summary>
+        public bool CheckPercentagesValid
+        {
+            get
+            {
+                return checkTotalSensors > 0
+                    && checkDrySensors + checkWetSensors == checkTotalSensors;
             }
         }
 
@@ -163,6 +206,7 @@
 
         /// <summary>
         /// Every setter above raises this event, with the changed property's name in the arguments.
+        /// The sensor count setters raise it again for each property computed from the counts.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -177,6 +221,35 @@
             }
         }
 
+        // Announces every property that is computed from the sensor counts. Each count setter calls
+        // this after raising its own name.
+        void OnSensorCountChanged()
+        {
+            OnPropertyChanged("CheckDryPercentage");
+            OnPropertyChanged("CheckWetPercentage");
+            OnPropertyChanged("CheckPercentagesValid");
+        }
+
+        static int PercentageOfTotal(int count, int total)
+        {
+            if (count <= 0 || total <= 0)
+            {
+                return 0;
+            }
+            if (count >= total)
+            {
+                return 100;
+            }
+
+            // Math.Round sends halves to the even neighbour, so 12.5 and 87.5 become 12 and 88 and
+            // the dry and wet shares still add up to 100.
+            int percentage = (int)Math.Round(count * 100.0 / total);
+
+            // 0 and 100 are kept for none and all: a single wet sensor among hundreds must not be
+            // rounded away.
+            return Math.Max(1, Math.Min(99, percentage));
+        }
+
 
     }
 }
